When an OpenID Connect sign-in fails, the reason shown on the sign-in page often does not help. If the provider sends an error description, its error code is lost from both the message and the log, and a bare "access_denied" is all some users see. A browser with no sign-in in progress gets the same text as a mismatched answer. A missing ID token has no reason of its own, and an exception while obtaining the token never reaches the sign-in page. Each case should end there with a reason users and administrators can act on. Which answers are accepted must not change.

The failure path itself is sound: FailAsync logs a warning, deletes the sign-in cookies and redirects to the sign-in route with the reason URL-encoded. The weakness is in what is fed to it. Some reasons drop information that the code already holds, one reason covers two different situations, and one kind of failure never gets to FailAsync at all.

The provider error comes first. Today the text after "The identity provider refused the sign-in: " is either error_description or error, never both. With error set to "access_denied" and error_description set to "User is not assigned", the user and the log get only "User is not assigned", so an administrator has no code to look up. With the same error and no description, the user reads "The identity provider refused the sign-in: access_denied". Under the new lines the first case ends in "User is not assigned (access_denied)" and the second in "access was denied or the sign-in was cancelled (access_denied)".

I give only access_denied a text of its own, because it is the standard code a person can trigger simply by backing out at the provider. Any other code without a description keeps today's message exactly, so "server_error" alone still reads as it does now. A table of every standard code would be more text to maintain for little gain. I also treat a description made only of whitespace as absent, since today it passes the IsNullOrEmpty test and produces a message with nothing readable after the colon.

The state check has one message for everything: the answer does not belong to a sign-in started here. That is right for a mismatch but puzzling when the state cookie is simply gone, probably because it expired, the browser blocks cookies, or the form was posted again after an earlier attempt had finished. With state "abc" and no cookie, the comparison fails today and gives that text. I read the cookie first and, when it is null or empty, say that no sign-in is in progress and ask the user to sign in again. With "abc" against a cookie of "xyz" the old message stays.

This split must not alter what is accepted. An empty cookie could never equal a non-empty state, so everything the new branch stops was already refused, and the second condition still demands a non-empty state equal to the cookie. The one visible shift is that an answer lacking the cookie, with or without a state, now gets the new message.

The ID token is awaited inside the argument list of GetPrincipalAsync, so if getIdToken throws, the exception leaves SignInAsync with no cookies deleted and no reason given. UserAuthenticatedPkceAction derives from this class and overrides ExecuteAsync, and its getter probably makes a network call, where that is a real prospect. I await the getter separately, log the full exception and show a general sentence, since exception text is of no use to the person signing in. The filter on cancellationToken lets an aborted request propagate as before, while a timeout on a live request is handled.

A null or empty token now stops there with its own reason, and the handler is no longer called for it. I leave GetPrincipalAsync outside the catch: it already reports refusals through container.Error, so an exception there is something unexpected that I would rather not disguise as a provider problem. It still has to be checked that no derived getter returns null on purpose and counts on the handler's text.

Tests should pin the provider message with a code alone, with code and description, and with a blank description. They should cover a missing cookie against a mismatched one, a getter that throws with the request live and with it aborted, and an absent token, where the handler must not be called. The override in UserAuthenticatedPkceAction probably words its own provider errors, so those may deserve the same treatment separately.

@@ -75,11 +75,11 @@
         public virtual async Task ExecuteAsync(HttpContext context)
         {
             var form = await context.Request.ReadFormAsync(context.RequestAborted);
-            // Any non-empty "error" field stops the sign-in. The message shows "error_description"
-            // when the provider sent one and otherwise the bare "error" code.
+            // Any non-empty "error" field stops the sign-in. The message always carries the "error"
+            // code, together with "error_description" when the provider sent one.
             if (!string.IsNullOrEmpty(form["error"]))
             {
-                await FailAsync(context, $"The identity provider refused the sign-in: {(string.IsNullOrEmpty(form["error_description"]) ? form["error"] : form["error_description"])}");
+                await FailAsync(context, DescribeProviderError(form["error"], form["error_description"]));
                 return;
             }
 
@@ -97,18 +97,44 @@
         {
             var cancellationToken = context.RequestAborted;
             // The state must be non-empty and exactly equal to the cookie set when the sign-in
-            // started. A missing cookie is null and never equals a non-empty state, so an answer
-            // reaching a browser that did not start the sign-in is refused.
-            if (string.IsNullOrEmpty(state) || state != context.Request.Cookies[OpenIDConnectCookies.State])
+            // started, so an answer reaching a browser that did not start the sign-in is refused.
+            // A missing cookie gets its own message, because signing in again may be all it takes.
+            var expectedState = context.Request.Cookies[OpenIDConnectCookies.State];
+            if (string.IsNullOrEmpty(expectedState))
+            {
+                await FailAsync(context, "This browser has no sign-in in progress. It may have expired, or cookies may be blocked. Please sign in again.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(state) || state != expectedState)
             {
                 await FailAsync(context, "The answer from the identity provider does not belong to a sign-in started here.");
+                return;
+            }
+
+            string? idToken;
+            try
+            {
+                idToken = await getIdToken();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The details are for the log. The user only gets a general reason.
+                log.Warn($"{ProviderName}: obtaining the ID token failed: {ex}");
+                await FailAsync(context, "The ID token could not be obtained from the identity provider. Please try again later.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(idToken))
+            {
+                await FailAsync(context, "The identity provider gave no ID token.");
                 return;
             }
 
             // The handler gets the nonce this browser stored at the start, even when that cookie
             // is null. A null Principal means the token was refused, and the handler's Error, when
             // present, becomes the reason shown.
-            var container = await authTokenHandler.GetPrincipalAsync(await getIdToken(), context.Request.Cookies[OpenIDConnectCookies.Nonce], cancellationToken);
+            var container = await authTokenHandler.GetPrincipalAsync(idToken, context.Request.Cookies[OpenIDConnectCookies.Nonce], cancellationToken);
             if (container.Principal == null)
             {
                 await FailAsync(context, container.Error ?? "The ID token was refused.");
@@ -167,6 +193,18 @@
             context.Response.Redirect(string.IsNullOrWhiteSpace(redirectTo) ? "/" : redirectTo);
         }
 
+        // "access_denied" is also what a user who cancels at the provider comes back with, so it is
+        // put into words when the provider sends no description.
+        static string DescribeProviderError(string? code, string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description) && code == "access_denied")
+                description = "access was denied or the sign-in was cancelled";
+
+            return string.IsNullOrWhiteSpace(description)
+                ? $"The identity provider refused the sign-in: {code}"
+                : $"The identity provider refused the sign-in: {description} ({code})";
+        }
+
         /// <summary>
         /// This logs a warning, deletes the sign-in cookies and redirects to the sign-in route with
         /// the URL-encoded reason. The returned task is already complete because nothing here
